The menu tests mostly check each behaviour in one direction only. The best-score tests cover an empty local best and a lower PlayFab best, but not a higher or an equal one. The lower case checks only the stored value, not the shown one, and the offline case checks only the shown one. Options never toggles vibration back off or pages all the way back to the first page. The back-key test never checks that leaving a round does not quit. The puppet drag is never tested in the opposite direction or in parts. Without these, half of each rule can break unnoticed. The counterpart cases should be covered.

Each test in this class starts its own knight session through Isolated.Run and drives it with the string commands of Play. Most tests check one side of the behaviour they name. I want to add the missing side for each of them. I will keep every existing assertion and only add cases next to them.

The best-score logic has the clearest gap. Intro pushes "42" to knight_highscore with no local value set, and expects "42" to be shown and stored. LowerOnline sets the local best to 80 and pushes "0", then checks only that PlayerPrefs still holds 80. Offline sets 7 and cuts the network, then checks only that the warning is logged and that "7" is shown. No test has a local best that PlayFab beats, and none has the two values equal. A comparison written the wrong way, such as always keeping the local value or only replacing it when PlayFab is lower, would still pass everything here, as long as the empty-local case in Intro behaves.

I will add HigherOnline with a local 30 and a PlayFab "42". After the menu's fetch, the shown text must be "42" and PlayerPrefs must hold 42. I will also add EqualOnline with 50 on both sides, which must show "50" and keep 50. The equal case fixes the boundary. Whatever the menu does with a tie, it must not end up with a different number or a blank. Together with the existing lower case, the three results pin the comparison from both sides.

LowerOnline and the two new cases share the same setup. They set the PlayerPrefs key, start "knight", run ten frames, push a value to PlayFab, then go to the menu and wait 400 frames. I will put that sequence in a small static WithBests(int local, string online) that returns the Play, so each case is just its values and its assertions. Menu() and Do() already chain and return a Play, as Offline shows, so the helper can return play.Menu().Do("frames 400") directly. The ten frames before the push and the 400 on the menu stay exactly as LowerOnline has them today.

Under the current lines, LowerOnline with local 80 and online "0" asserts only PlayerPrefs.GetInt("Highscore") == 80. Under the new lines it also asserts that highscoreOutput.text is "80". A menu that kept the stored value but printed the fetched "0" would now fail. Offline gets the mirror check: besides the shown "7", PlayerPrefs must still hold 7 after the failed fetch. A failure path that wrote a zero back would otherwise go unseen.

The class header says PlayerPrefs values set before the session, "as in Offline and LowerOnline", are what the game reads at start. Once the setup moves into WithBests, that sentence names the wrong place, so I will make it name Offline and WithBests.

In Options, one click on Vibration turns the toggle on and sets the checkmark sprite to "vibration-on", and the test stops there. Sound is already clicked twice and checked both ways. Vibration should match, so a second click must leave the Toggle's isOn false. I will not assert an off sprite name for the checkmark, because no name for it appears anywhere in the file and I would only be guessing.

The paging test goes Next, Next, then Previous once, and ends with the resize check. It shows that Previous is hidden on the first page before any paging, and that Next hides on the last page. It never shows Previous hiding again when you come back to the first page. I will not append that to Options, because after the resize the page width is 1200 and another step there would mix two concerns. Instead I will add a separate PagesBack test. It opens Options, clicks Next, waits 30 frames, clicks Previous and waits 30 frames. The container must then sit at x 0, Previous must be hidden and Next visible. This follows from the existing comment that the offset is the page index times the container width, since page zero times 800 is 0. The anchored position may come out as negative zero, but Assert.Equal on floats treats 0f and -0f as equal, so that is not a trap.

In BackKey, the final Escape on the menu must set Engine.quit. The test never checks that the two earlier Escapes did not quit. A back handler that quit on every press would still pass, because the last assertion is simply true. I will assert that Engine.quit is false after Escape closes Options, and again after Escape leaves the round, before the last Escape. The comment at the top of the test will say that only the menu's Escape quits. I considered also asserting that the menu is present right after Options closes. The round check treats Menu as something that can be absent, though, and I don't know for sure that the menu object stays active under Options, so I will leave that out.

The Drag test checks a positive 0.3 drag, which gives 57.6 degrees with the puppet's forward x negative. Dragging back by -0.3 in 5 steps returns it to no rotation. The comment says the angle comes from 0.3 of 1920 pixels, which is 576 pixels, so 0.1 degree per pixel. Nothing checks the other direction from rest. After the puppet is back at zero, I will drag -0.3 once more and expect 57.6 degrees with forward x positive. That shows the sign of the drag picks the side of the turn, not just its size.

The same comment also implies that the turn is proportional to the drag. Nothing tests a drag other than 0.3. I will add HalfDrag. A single "drag 0.15" is 288 pixels and must give 28.8 degrees with forward x negative, and a second "drag 0.15" must bring the total to 57.6. A rotation that snapped to a fixed amount per drag, or that did not add up across drags, would fail this. These comparisons use precision 1, like the existing Drag asserts, for the same rounding reason the comment there gives.

Each new case needs its own Fact that wraps the static method in Isolated.Run. That keeps the fresh-load isolation the header relies on. This matters most for HigherOnline and EqualOnline, because they write PlayerPrefs before the session and must not see another test's best. The Fact names follow the existing sentence style. The old Fact names stay as they are, so nothing that filters tests by name changes.

I checked the edge cases in the assertions. For the equal case, I only assert that the value stays 50, not whether a write happened. The PlayFab values stay strings, because the menu reads knight_highscore as text, and the new tests push the same kind of string Intro and LowerOnline push. All the calls the new tests make are already made elsewhere in this file in the same form. These are PlayFabClientAPI.UpdateUserData with null callbacks, Play.Named, play.Find, the "frames", "click", "key" and "drag" commands, Engine.quit, and PlayerPrefs.GetInt and SetInt. No import changes are needed.

@@ -2,7 +2,7 @@
  * Checks the knight build's menu side: the loading bar, the intro logos and music, the best score
  * from PlayerPrefs and PlayFab, the options screen, the back key and the puppet drag. Each test
  * starts its own Play session in a fresh load. PlayerPrefs values set before the session, as in
- * Offline and LowerOnline, are therefore what the game reads at start. PlayFab data is written
+ * Offline and WithBests, are therefore what the game reads at start. PlayFab data is written
  * before the menu is reached, so the menu's fetch finds it.
  */
 using System.Linq;
@@ -22,9 +22,13 @@
         [Fact] public void ALogoSkippedAsItFadesInPlaysItsSoundAtItsVolume() => Isolated.Run(SkippedLogoSound);
         [Fact] public void OfflineTheLocalBestScoreStays() => Isolated.Run(Offline);
         [Fact] public void ALowerBestOnPlayFabLeavesTheLocalBest() => Isolated.Run(LowerOnline);
+        [Fact] public void AHigherBestOnPlayFabReplacesTheLocalBest() => Isolated.Run(HigherOnline);
+        [Fact] public void AnEqualBestOnPlayFabKeepsTheSameBest() => Isolated.Run(EqualOnline);
         [Fact] public void OptionsSoundSettingLinkAndPages() => Isolated.Run(Options);
+        [Fact] public void PagingBackToTheFirstPageHidesPreviousAgain() => Isolated.Run(PagesBack);
         [Fact] public void TheBackKeyClosesAScreenReopensTheMenuAndQuits() => Isolated.Run(BackKey);
         [Fact] public void ADragOnTheMenuTurnsThePuppetAndADragBackTurnsItBack() => Isolated.Run(Drag);
+        [Fact] public void HalfADragTurnsThePuppetHalfAsFarAndTwoHalvesAddUp() => Isolated.Run(HalfDrag);
 
         static void Loading()
         {
@@ -87,17 +91,42 @@
             var play = new Play("knight").Do("network off").Menu().Do("frames 400");
             Assert.Contains("there seems to be no internet", play.Log);
             Assert.Equal("7", play.Find<MenuScreen>().highscoreOutput.text);
+            Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
+        }
+
+        // Sets the local best, starts the game, pushes the PlayFab best after ten frames and waits
+        // on the menu for its fetch to finish.
+        static Play WithBests(int local, string online)
+        {
+            PlayerPrefs.SetInt("Highscore", local);
+            var play = new Play("knight").Do("frames 10");
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new() { ["knight_highscore"] = online } }, null, null);
+            return play.Menu().Do("frames 400");
         }
 
         static void LowerOnline()
         {
-            PlayerPrefs.SetInt("Highscore", 80);
-            var play = new Play("knight").Do("frames 10");
+            var play = WithBests(80, "0");
             // A stored 0 is below the local 80, so the local best must be kept rather than
-            // overwritten.
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new() { ["knight_highscore"] = "0" } }, null, null);
-            play.Menu().Do("frames 400");
+            // overwritten, both in PlayerPrefs and on screen.
             Assert.Equal(80, PlayerPrefs.GetInt("Highscore"));
+            Assert.Equal("80", play.Find<MenuScreen>().highscoreOutput.text);
+        }
+
+        static void HigherOnline()
+        {
+            var play = WithBests(30, "42");
+            // A stored 42 is above the local 30, so the menu must show it and keep it locally.
+            Assert.Equal("42", play.Find<MenuScreen>().highscoreOutput.text);
+            Assert.Equal(42, PlayerPrefs.GetInt("Highscore"));
+        }
+
+        static void EqualOnline()
+        {
+            var play = WithBests(50, "50");
+            // With both bests at 50, the shown and stored best stay 50.
+            Assert.Equal("50", play.Find<MenuScreen>().highscoreOutput.text);
+            Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
         }
 
         static void Options()
@@ -115,6 +144,9 @@
             play.Do("click Vibration");
             Assert.True(Play.Named("Vibration").GetComponent<Toggle>().isOn);
             Assert.Equal("vibration-on", Play.Named("Checkmark").GetComponent<Image>().sprite.name);
+            // A second click turns vibration off again.
+            play.Do("click Vibration");
+            Assert.False(Play.Named("Vibration").GetComponent<Toggle>().isOn);
 
             play.Do("click Privacy");
             Assert.Contains("Opening URL: https://example.com/onetap/privacy", play.Log);
@@ -136,15 +168,28 @@
             Assert.Equal(-1200f, pages.container.anchoredPosition.x);
         }
 
+        static void PagesBack()
+        {
+            var play = new Play("knight").Menu().Do("click OptionsButton", "click Next", "frames 30", "click Previous", "frames 30");
+            var pages = play.Find<ScrollScreens>();
+            // One Next then one Previous returns the container to page zero, where Previous hides
+            // again and Next stays shown.
+            Assert.Equal(0f, pages.container.anchoredPosition.x);
+            Assert.False(pages.prevButton.gameObject.activeSelf);
+            Assert.True(pages.nextButton.gameObject.activeSelf);
+        }
+
         static void BackKey()
         {
             // Escape on Options closes it; in a round it returns to the menu and hides the in-game
-            // UI; on the menu it quits the engine.
+            // UI; on the menu it quits the engine. Only the menu's Escape may quit.
             var play = new Play("knight").Menu().Do("click OptionsButton", "key Escape");
             Assert.Null(Play.Named("Options"));
+            Assert.False(Engine.quit);
             play.Do("click Play", "frames 10", "key Escape");
             Assert.NotNull(Play.Named("Menu"));
             Assert.False(play.Find<KnightSubgame>().ingameUI.activeSelf);
+            Assert.False(Engine.quit);
             play.Do("key Escape");
             Assert.True(Engine.quit);
         }
@@ -161,6 +206,21 @@
             // Dragging back by the same 0.3 must return the puppet to no rotation.
             play.Do("drag -0.3 5");
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, puppet.rotation), 1);
+            // A further -0.3 from rest turns the puppet as far the other way.
+            play.Do("drag -0.3");
+            Assert.Equal(57.6f, Quaternion.Angle(Quaternion.identity, puppet.rotation), 1);
+            Assert.True(puppet.forward.x > 0);
+        }
+
+        // Half of the 0.3 drag is 288 pixels, so 28.8 degrees; a second half adds up to 57.6.
+        static void HalfDrag()
+        {
+            var play = new Play("knight").Menu().Do("drag 0.15");
+            var puppet = Play.Named("Puppet").transform;
+            Assert.Equal(28.8f, Quaternion.Angle(Quaternion.identity, puppet.rotation), 1);
+            Assert.True(puppet.forward.x < 0);
+            play.Do("drag 0.15");
+            Assert.Equal(57.6f, Quaternion.Angle(Quaternion.identity, puppet.rotation), 1);
         }
     }
 }
